Correlation for synchronous gRPC exit calls goes through one setter shared by every call that the interceptor handles, and each call that ends disposes it. When two client calls overlap, the first to finish tears down correlation that the other may still depend on, and both write headers through the same object. Each call should have correlation of its own, cleaned up when that same call ends and untouched by any other. A call that never had a header written should be tracked as it is now, and a begin that fails should leave nothing behind.

The interceptor holds a single `AsyncCallCorrelationSetter` in an instance field. `setHeaderOnCarrier` writes the correlation header through it while a call begins, and `MethodEnd` disposes it as its first action. Nothing ties a given dispose to the call that wrote the header. That is harmless while calls run strictly one after another, but a client application that issues gRPC calls from several threads overlaps them as a matter of course.

Take two overlapping calls, A and B. A begins and writes header value "h1" through the shared setter, then B begins on another thread and writes "h2" through the same object. A finishes first, and its `MethodEnd` disposes the setter while B is still in flight. When B ends, it disposes the same object again. I have not checked what the setter keeps between `SetCorrelationHeader` and `Dispose`, but a disposable type with a set method probably holds something for the call it last touched. In that case A's end undoes B's work, or A's own leftovers were already overwritten by B. With one setter per call, A's end disposes only the setter that wrote "h1", and B's stays intact until B ends.

The natural home for a per-call object is the state that `MethodBegin` returns, since that same object comes back to `MethodEnd`. I wrap the tracked state and the setter together in a small private class. `MethodEnd` recognises the wrapper, disposes the setter it carries, and puts the inner tracked state back into `state` before the rest of the method runs. End tracking should therefore see the object that begin tracking produced, never my wrapper, which matters because the base class probably expects its own type there.

The awkward part is the gap between `MethodBegin` and `setHeaderOnCarrier`. The base class calls the latter with only a carrier, a header name and a value, so there is no parameter through which to pass a setter. Keying a table on the invoked object would not help: one invoker can serve many simultaneous calls, which brings the sharing straight back. Extending the carrier type would depend on whether `MethodContext` can be extended, and that is not this class's decision. A lock around the shared setter would serialise access but still let one call dispose another's correlation.

So I use a thread-static slot that is meaningful only while `MethodBegin` is on the stack. It is cleared on entry, filled on the first header write, moved into the returned state, and cleared again in a `finally`. This rests on the base class invoking `setHeaderOnCarrier` synchronously on the thread that entered `MethodBegin`. That is very likely, as the header has to be in place before the method is invoked, but it still has to be checked against the base class.

Several headers may be written for one call, because `canWriteExtraHeaders` returns true. Creating the setter lazily and reusing it within the same begin means all of them go through one setter, as they do today. If no header is written, because the carrier is null or correlation does not happen, no setter exists and `MethodBegin` returns the tracked state unwrapped. `MethodEnd` then has nothing to dispose and passes over the wrapper branch.

A failing begin needs its own care. If begin tracking throws after a header has been written, no state ever reaches `MethodEnd`, so nobody would dispose that setter. Under the shared field, a later call's end happened to clean up. Now `MethodBegin` disposes it on the way out and rethrows the same exception, so whoever calls the interceptor still sees the failure unchanged. The comments that describe the setter's lifetime also have to follow, since they speak of a single field disposed at every `MethodEnd`.

A test should begin A and B, end A, and confirm that B's setter has not been disposed until B ends. It should also pin down that a begin without a header returns the tracked state itself, that two headers in one begin share one setter, and that an exception from begin tracking propagates with the setter disposed and the thread's slot empty for the next call.

@@ -4,8 +4,9 @@
  * onMethodEndTracked with transformation id -1, and the base calls back into the overrides here.
  * Exit calls get GrpcServiceInvokeInfo built by wrapping the invoked object as an async call.
  * Correlation runs only at method begin, writing a header onto a MethodContext carrier through an
- * AsyncCallCorrelationSetter. Snapshot details are built from the stored service info, and the
- * setter is disposed at the start of every MethodEnd.
+ * AsyncCallCorrelationSetter that belongs to that one call. Snapshot details are built from the
+ * stored service info. The setter travels in the state returned by MethodBegin and is disposed at
+ * the start of the matching MethodEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,11 @@
         #region Correlation
 
         /// <summary>
-        /// A single instance field serves every call handled by this interceptor and is disposed at
-        /// each MethodEnd.
-        /// </summary>
-        readonly AsyncCallCorrelationSetter _correlationSetter = new AsyncCallCorrelationSetter();
+        /// Setter of the call whose MethodBegin is running on this thread. It stays null until a
+        /// header is written and moves into the call state before MethodBegin returns.
+        /// </summary>
+        [ThreadStatic]
+        private static AsyncCallCorrelationSetter _beginCorrelationSetter;
         readonly string _methodType = "Unary"; // Async not implemented for Call Invoker. IInterceptJointPoint.RequestKeyAsync does not have the request parameter
 
         /// <summary>
@@ -127,7 +129,11 @@
             // MethodContext made by getHeaderCarrier.
             if (carrier == null) return;
             // Headers need to be set in async case as it's only available before method invocation 
-            _correlationSetter.SetCorrelationHeader((Common.MethodContext)carrier, headerName, headerValue);
+            if (_beginCorrelationSetter == null)
+            {
+                _beginCorrelationSetter = new AsyncCallCorrelationSetter();
+            }
+            _beginCorrelationSetter.SetCorrelationHeader((Common.MethodContext)carrier, headerName, headerValue);
         }
 
         protected internal override bool canWriteExtraHeaders()
@@ -137,17 +143,46 @@
 
         #endregion
 
+        /// <summary>
+        /// State of a call that had a header written: the tracked state and the call's own setter.
+        /// </summary>
+        private sealed class CorrelatedCallState
+        {
+            public object TrackedState;
+            public AsyncCallCorrelationSetter CorrelationSetter;
+        }
+
         public object MethodBegin(MethodExecutionEnv env)
         {
-            // Passes -1 as the transformation id, matching MethodEnd. Parameters are converted to
-            // an object array first, and the returned object comes back as the state in MethodEnd.
-            return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
+            _beginCorrelationSetter = null;
+            try
+            {
+                // Passes -1 as the transformation id, matching MethodEnd. Parameters are converted to
+                // an object array first, and the returned object comes back as the state in MethodEnd.
+                object trackedState = onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
+                if (_beginCorrelationSetter == null) return trackedState;
+                return new CorrelatedCallState { TrackedState = trackedState, CorrelationSetter = _beginCorrelationSetter };
+            }
+            catch
+            {
+                // No state reaches MethodEnd in this case, so the setter is disposed here.
+                _beginCorrelationSetter?.Dispose();
+                throw;
+            }
+            finally
+            {
+                _beginCorrelationSetter = null;
+            }
         }
 
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
-            // The setter is disposed before end tracking runs.
-            _correlationSetter?.Dispose();
+            // The setter of this call is disposed before end tracking runs on the unwrapped state.
+            if (state is CorrelatedCallState callState)
+            {
+                callState.CorrelationSetter.Dispose();
+                state = callState.TrackedState;
+            }
 
             object invokedObject = env.This;
             object[] paramValues = MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues);
